Geofence status codes can only be explained by calling into Java today, through the static message lookup. Callers that just need to know whether a status code they received is a geofence code, or want a stable name for it in diagnostics, have no managed way to find out. They have to repeat the five values themselves or make a JNI round trip. Code such as unit tests that runs without a Java runtime cannot do it at all. Managed code should be able to list the geofence codes, check whether a given code is one of them, and get its Java constant name, all without touching Java. The existing message lookup should behave exactly as it does now.

The class holds five compile-time constants, each tagged with a Register attribute naming its Java field: GeofenceUnavailable is 10200, GeofenceNumberOverLimit 10201, GeofencePendingintentOverLimit 10202, GeofenceInsufficientPermission 10204 and GeofenceRequestTooOften 10205. Apart from the peer plumbing, the only behaviour is GetErrorMessage. It pushes the int as a single JniArgumentValue, calls the static Java method through _members.StaticMethods, and converts the returned local reference with JNIEnv.GetString.

That leaves a gap for a very ordinary task. Code that receives a status code from a geofence call usually wants to branch on "is this one of the geofence failures or a common status code". Today it has to compare against each constant by hand, and the constants are declared out of numeric order, which makes that easy to get wrong. GetErrorMessage cannot answer the question. It returns whatever text Java produces for the number, and that text is probably non-null for codes outside the geofence range too. It also needs a live JNI environment, so it cannot be used from plain managed tests or from early start-up code.

The identity of these codes is already fully known in managed code. The file states each value and its Java field name. So I want three purely managed helpers next to the constants. The first is a read-only list of all geofence codes. The second is a predicate that tells whether a code is one of them. The third is a name lookup that returns the Java field name, such as "GEOFENCE_UNAVAILABLE", or null for anything else. None of them touches _members or JNIEnv.

For the list I use Array.AsReadOnly over an array of the constants in ascending order. I expose it as IReadOnlyList<int>, which needs a using for System.Collections.Generic. A public static readonly array would let callers overwrite entries, and the read-only wrapper prevents that. Ascending order is deliberate: the declaration order of the constants is alphabetical by name, and a numerically sorted list is what someone iterating or printing the codes would expect. The comment on the list says it is kept in step by hand, because nothing ties a future constant to it automatically.

For the name lookup, one option is reading the Register attribute through reflection, since the names already sit there. I prefer a switch over the constants. It is trivially cheap. It does not depend on attribute metadata surviving linking or trimming. A reader can check it against the attributes a few lines above. The cost is that each field name appears twice in the file. That duplication is small and it is local. The predicate is defined in terms of the name lookup, returning whether the name is non-null, so the set of recognised codes lives in exactly one switch. The list repeats the same five constants, and a test should keep the two in agreement.

I name the lookup GetCodeName rather than anything resembling a generic status-string method, because CommonStatusCodes probably has its own static helpers and I do not want to hide one by accident. IsGeofenceError reads naturally at a call site that has just received an int from the geofence API.

Some examples show the behaviour. For 10200 today, the only managed option is GetErrorMessage(10200), which goes to Java and returns its message text. With the helpers, GetCodeName(10200) gives "GEOFENCE_UNAVAILABLE" and IsGeofenceError(10200) gives true, with no JNI call. The gap in the numbering matters. There is no constant for 10203, so GetCodeName(10203) gives null and IsGeofenceError(10203) gives false, even though it lies between 10202 and 10204. For the same reason I do not implement the predicate as a range check from 10200 to 10205. Codes such as 0 or a negative number also fall to the default branch and give null and false.

GetErrorMessage itself does not change. The same id string, the same argument marshalling, and the same JNIEnv.GetString with TransferLocalRef all stay as they are. I add a summary to it that explains it asks Java for the text and points to the managed helpers when only the kind of code is needed. I also extend the header comment. It currently describes the constants, the static Java call and the internal constructor, and it should mention that the class now offers managed-only recognition of the codes as well.

Nothing else has to move. The constructor stays internal, the constants keep their values and Register names so compiled callers are unaffected, and the peer members are untouched. The new static field sits among the constants. Because its initialiser only reads const values, static field order does not matter and it cannot observe an uninitialised _members.

A test should check four things. GetCodeName returns exactly the Register name for each of the five constants. The list has five entries in strictly ascending order, and IsGeofenceError is true for each of them. 10203, 0 and -1 give null and false. Reading the list and calling either helper works without any Java runtime present, which is the main point of the change.

@@ -2,12 +2,14 @@
  * Gives managed code the geofence status codes as compile-time constants, plus a static call that
  * asks Java for the text of a code. The class extends the common status codes type and cannot be
  * subclassed. Its constructor is internal, so managed code only gets instances that wrap existing
- * Java objects.
+ * Java objects. It also offers managed-only helpers that list the geofence codes, recognise one
+ * and give its Java field name without calling into Java.
  */
 using Android.Runtime;
 using Galvorio.Hms.Common.Api;
 using Java.Interop;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -34,6 +36,19 @@
 
 		[Register("GEOFENCE_UNAVAILABLE")]
 		public const int GeofenceUnavailable = 10200;
+
+		/// <summary>
+		/// Every geofence status code declared above, in ascending order. Kept in step with the
+		/// constants by hand, so a new constant must be added here and in GetCodeName as well.
+		/// </summary>
+		public static readonly IReadOnlyList<int> AllCodes = Array.AsReadOnly(new[]
+		{
+			GeofenceUnavailable,
+			GeofenceNumberOverLimit,
+			GeofencePendingintentOverLimit,
+			GeofenceInsufficientPermission,
+			GeofenceRequestTooOften,
+		});
 
 		/// <summary>
 		/// Static peer table that resolves the Java class and caches the lookup for
@@ -71,6 +86,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Asks Java for the message text of <paramref name="p0"/>. Use IsGeofenceError or
+		/// GetCodeName when only the kind of code is needed, since those stay in managed code.
+		/// </summary>
 		[Register("getErrorMessage", "(I)Ljava/lang/String;", "")]
 		public static unsafe string GetErrorMessage(int p0)
 		{
@@ -87,5 +106,38 @@
 			// reference so it is released.
 			return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
 		}
+
+		/// <summary>
+		/// Returns true when <paramref name="statusCode"/> is one of the geofence status codes,
+		/// which lets callers tell them apart from the common codes without a call into Java.
+		/// </summary>
+		public static bool IsGeofenceError(int statusCode)
+		{
+			return GetCodeName(statusCode) != null;
+		}
+
+		/// <summary>
+		/// Returns the Java field name of a geofence status code, for example
+		/// "GEOFENCE_UNAVAILABLE" for 10200, or null when the code is not a geofence code.
+		/// The lookup is managed only and needs no JNI call.
+		/// </summary>
+		public static string GetCodeName(int statusCode)
+		{
+			switch (statusCode)
+			{
+				case GeofenceUnavailable:
+					return "GEOFENCE_UNAVAILABLE";
+				case GeofenceNumberOverLimit:
+					return "GEOFENCE_NUMBER_OVER_LIMIT";
+				case GeofencePendingintentOverLimit:
+					return "GEOFENCE_PENDINGINTENT_OVER_LIMIT";
+				case GeofenceInsufficientPermission:
+					return "GEOFENCE_INSUFFICIENT_PERMISSION";
+				case GeofenceRequestTooOften:
+					return "GEOFENCE_REQUEST_TOO_OFTEN";
+				default:
+					return null;
+			}
+		}
 	}
 }
